The PMI overview lists every loaded PMI and offers no way to narrow it, so finding one model among many means reading the whole list. Let users type part of a model's name, in any case and with words in any order, and see only the matching rows, along with how many match. One press should bring the full list back. PMIs added or removed while filtering must be reflected, and an emptied panel must not keep an old filter. Initialising again should forget earlier rows and any filter. Panels without the new controls must list everything as today.

The overview is a parent transform that receives one preview row per manager. AddPMIExperienceManager creates the row, calls OnInstantiate on it and stores it in _instantiatedPreviewRows under its manager. Nothing decides afterwards whether that row is worth showing. Entering the Overview state only switches the sub-panels, hides the back button and sets the title to "PMI". With three models that is fine; with thirty, the user has to read the list from top to bottom, which is tiring on an XR panel.

The panel already holds what a filter needs. The dictionary links each manager to its row, and the single PMI state already takes ModelDisplayName from the current manager as its title. If I match against that same name, the words a user types are the words they see once a PMI is open. I assume the row shows the same name, which is probably so but should be checked in the row's own code.

I prefer hiding rows to destroying and rebuilding them. A row gets its manager through OnInstantiate and may well hold state of its own, such as progress or toggles, and rebuilding it on every keystroke would lose that. Switching the row's game object off keeps the object and its dictionary entry, so anything that looks the row up by manager still finds the same instance.

Matching is by words. I split the typed text on whitespace, drop the empty pieces and require each word to occur somewhere in the name, ignoring case. A plain substring test would be shorter, but it would make "pump north" miss a model called "North Pump Skid", and word order is exactly what people misremember. An ordinal comparison that ignores case is predictable for model names and does not depend on the device's language.

Take three loaded models named North Pump Skid, South Pump Skid and Valve Block. Today all three rows are on show whatever the user wants. With the filter, typing "pump" leaves two rows and the status line reads "2 of 3 PMIs". Going on to "pump north" gives two words, only the first model contains both, and the line reads "1 of 3 PMIs". Typing "gear" hides every row and shows "No matching PMIs", so an empty list explains itself.

The list can also change while a filter is in use. A new row is instantiated visible, so the add path has to run the refresh straight after storing it, or a Valve Block would appear among the pumps. On removal the row goes away, but the status line would still count it. So when at least one row remains, I refresh after the removal. If North Pump Skid is removed while "pump north" is typed, two rows remain, neither matches, and the line changes to "No matching PMIs".

Removing the last row is a different case. The panel goes to NoPMIs, and if the typed text survived, the next model to be added could be hidden by a filter meant for models that are gone. The panel would return to the overview with nothing in it, which looks like a failed load. So entering NoPMIs clears the filter. With "pump" typed, all models removed and Valve Block then added, the new row is visible and no status line is shown.

Going into a single PMI and back is the opposite situation. There the user is probably working through a set of matches, and losing the filter on each return would be irritating. The filter therefore stays, and entering Overview reapplies it. That refresh also picks up any display name that has changed in the meantime, since the names are read each time and not stored. A name that changes while the overview is open is only noticed at the next refresh, which I accept.

Initialise needs care. Its comment says that rows already under the parent are destroyed so that the list starts empty, but nothing beside that call empties the dictionary. On a second run the entries would point at destroyed rows, and a refresh that walks the dictionary would sooner or later touch one and throw. I clear the dictionary there, along with the filter. The visible consequence is that managers known before a second Initialise are forgotten and have to be added again, which fits the empty list the comment promises.

The new controls are serialised references, so existing prefabs and scenes will have them unassigned until somebody places them. I treat all three as optional. With no input field the refresh returns before touching any row, so such a panel lists everything exactly as now. The clear button and status text are each checked separately, because a layout may want the field without the count. All three belong under the overview object so that they disappear with it, and a comment says so.

For wiring, I attach the text listener in Awake, next to where Instance is set. Awake runs once for each panel, whereas Initialise can be called again by the manager that owns the panel and would then attach a second listener. The clear action is a public method beside OnBackButtonPressed, so a button in the scene can be bound to it in the same fashion. Deleting text letter by letter is slow on a virtual keyboard, so a single press is worth having, and the button is only visible while there is a filter to clear.

Clearing sets the stored words and the field's text together, and it uses the variant that does not notify listeners. Otherwise the clear would call the change handler from inside a state switch and refresh rows halfway through it. Each caller decides about the refresh itself: the clear button does it explicitly, Initialise gets it from entering Overview, and NoPMIs needs none because its overview is hidden and the next add refreshes anyway.

ModelDisplayName deserves one caution. It might be null for a manager whose model is still loading, so I treat null as an empty name that matches no word. The name is only read when words have been typed, so without a filter the add path never asks a fresh manager for it. Whether the property is safe to read that early still has to be checked in the manager. A hidden row is also inactive, so any code that starts a coroutine on a row should be checked.

A test should pin down the pump example, including word order and case, and then the changes around it: a non-matching PMI added under a filter stays hidden, a removal updates the count, and removing the last one empties the field. It should also show that the filter survives opening a PMI and going back, that a second Initialise followed by adding the same manager gives one live row, and that a panel with no filter field leaves all rows visible. Callers of Initialise and OnPMISelected need no change, since both keep their signatures.

@@ -42,6 +42,16 @@
         [SerializeField] Transform _pmiPreviewRowParent;
         [SerializeField] GameObject _controlAllButtonsContainer;
 
+        // All three are optional and belong under the overview panel, so that they are hidden along
+        // with it. A panel with no filter input lists every row.
+        [Header("PMI Overview Filter")]
+        [SerializeField] TMP_InputField _filterInput;
+        [SerializeField] GameObject _clearFilterButton;
+        [SerializeField] TextMeshProUGUI _filterStatusText;
+
+        // The words typed into the filter input. Empty means that no filter is in use.
+        string[] _filterTerms = new string[0];
+
         [Header("Single PMI Control Panel")]
         [SerializeField] SinglePMIControlPanel _singlePMIControlPanel;
 
@@ -65,6 +75,11 @@
             // list starts empty.
             ClearPMIPreviewRows();
 
+            // The dictionary has to forget those rows as well, or the filter would go on to show and
+            // hide destroyed objects.
+            _instantiatedPreviewRows.Clear();
+            ClearOverviewFilter();
+
             SetInterfaceState(InterfaceState.Overview);
         }
 
@@ -85,6 +100,9 @@
             previewRow.OnInstantiate(pmiExp);
 
             _instantiatedPreviewRows.Add(pmiExp, previewRow);
+
+            // A new row that does not match the filter in use starts hidden.
+            RefreshOverviewRows();
 
             // Only the empty state is left automatically; if one PMI is already open, adding
             // another keeps that view.
@@ -120,6 +138,11 @@
             {
                 SetInterfaceState(InterfaceState.NoPMIs);
             }
+            else
+            {
+                // The filter status would otherwise still count the removed row.
+                RefreshOverviewRows();
+            }
         }
 
         /// <returns>The preview row for a given <see cref="PMIExperienceManager"/></returns>
@@ -164,6 +187,15 @@
         public void SetPanelVisibility(bool isOn)
         {
             this.gameObject.SetActive(isOn);
+        }
+
+        /// <summary>
+        /// Empties the overview filter, so that every PMI is listed again
+        /// </summary>
+        public void OnClearFilterButtonPressed()
+        {
+            ClearOverviewFilter();
+            RefreshOverviewRows();
         }
 
         public void OnBackButtonPressed()
@@ -186,12 +218,16 @@
             {
                 case InterfaceState.NoPMIs:
                     SetTitleText("No PMIs");
+                    // The next PMI to be added must not be hidden by a filter meant for removed ones.
+                    ClearOverviewFilter();
                     break;
                 case InterfaceState.SinglePMIControl:
                     SetTitleText(_currentPMI.ModelDisplayName);
                     break;
                 case InterfaceState.Overview:
                     SetTitleText("PMI");
+                    // The filter is kept while a single PMI is open, and applied again on return.
+                    RefreshOverviewRows();
                     break;
                 default:
                     break;
@@ -215,6 +251,90 @@
         void Awake()
         {
             Instance = this;
+
+            // Attached here and not in Initialise, which may run more than once.
+            if (_filterInput != null)
+            {
+                _filterInput.onValueChanged.AddListener(OnFilterTextChanged);
+            }
+        }
+
+        private void OnFilterTextChanged(string filterText)
+        {
+            // A null separator array splits on any whitespace.
+            _filterTerms = filterText.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            RefreshOverviewRows();
+        }
+
+        /// <summary>
+        /// Forgets the filter without touching the rows; the caller refreshes them if they are on show
+        /// </summary>
+        private void ClearOverviewFilter()
+        {
+            _filterTerms = new string[0];
+
+            if (_filterInput != null)
+            {
+                _filterInput.SetTextWithoutNotify(string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Shows the rows that match the filter, hides the others and updates the filter status
+        /// </summary>
+        private void RefreshOverviewRows()
+        {
+            // Without a filter input nothing can be filtered, so the rows are left alone.
+            if (_filterInput == null)
+            {
+                return;
+            }
+
+            int shownCount = 0;
+            foreach (KeyValuePair<PMIExperienceManager, PMIPreviewRow> entry in _instantiatedPreviewRows)
+            {
+                bool isMatch = MatchesFilter(entry.Key);
+                entry.Value.gameObject.SetActive(isMatch);
+                if (isMatch)
+                {
+                    shownCount++;
+                }
+            }
+
+            bool isFiltering = _filterTerms.Length > 0;
+            if (_clearFilterButton != null)
+            {
+                _clearFilterButton.SetActive(isFiltering);
+            }
+
+            if (_filterStatusText != null)
+            {
+                _filterStatusText.gameObject.SetActive(isFiltering);
+                _filterStatusText.text = shownCount > 0
+                    ? $"{shownCount} of {_instantiatedPreviewRows.Count} PMIs"
+                    : "No matching PMIs";
+            }
+        }
+
+        /// <returns>True if the PMI's name contains every filter word, in any order and any case</returns>
+        private bool MatchesFilter(PMIExperienceManager pmiExp)
+        {
+            // The name is only read while a filter is in use.
+            if (_filterTerms.Length == 0)
+            {
+                return true;
+            }
+
+            string modelName = pmiExp.ModelDisplayName ?? string.Empty;
+            foreach (string term in _filterTerms)
+            {
+                if (modelName.IndexOf(term, System.StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
